Equality on FlexSpacing breaks down for non-finite values. The tolerant comparison that Equals relies on probably works by subtraction, which gives NaN for NaN against NaN and for an infinity against itself, so such a pair never matches. As a result FlexSpacing.Invalid does not equal itself. A check like `spacing == FlexSpacing.Invalid` never succeeds, and an invalid spacing used as a set or dictionary key cannot be found again.

Equality should hold for every value. The invalid marker should equal any other NaN spacing. An infinity should equal the infinity of the same sign. Finite spacings keep today's tolerant comparison.

FlexSpacing wraps one float. Its Equals(FlexSpacing) hands the comparison to other.Spacing.EqualsWithEps(Spacing). Both operators and Equals(object) go through that method, so it is the only place that decides equality. GetHashCode returns 0 for everything. Its comment says this is because the comparison is tolerant, and that keeps hashing consistent with whatever Equals decides.

The struct also publishes a sentinel. FlexSpacing.Invalid is built from InvalidValue, which is Single.NaN, and its comment says appliers ignore it. That only works if code can recognise the sentinel. The natural way to do that is `spacing == FlexSpacing.Invalid` or `Equals(FlexSpacing.Invalid)`. An epsilon comparison is very probably written as the absolute difference of the two values against a small bound. With NaN on either side, the difference is NaN and every comparison against the bound is false. The same happens with positive infinity against positive infinity, because infinity minus infinity is NaN. So today Invalid == Invalid is false. Equality is not even reflexive for the struct's own sentinel. A HashSet<FlexSpacing> or dictionary also misbehaves: every value lands in the same bucket, but Equals refuses to match the stored NaN, so a lookup for Invalid never succeeds.

One option is to special-case the sentinel in the operators. I reject it. Equals(object) and the IEquatable path, which collections use, would still be wrong, and the fix would be spread over three members. The cause lies in how two raw float values are compared, so the fix belongs in one small private comparison of two floats that Equals(FlexSpacing) calls. The operators and Equals(object) already route through Equals(FlexSpacing), so they pick up the new behaviour without changes of their own.

Another option is to treat every invalid spacing as equal to every other one, so that NaN, the infinities and negative values would all collapse together, since IsValid rejects them all. That goes too far. A negative spacing is still a concrete number that a caller may compare on purpose. Equating -1 with NaN would quietly change results for finite values, and I want to leave those alone. The narrow rule is enough. NaN matches only NaN. An infinity matches only the identical infinity, which a plain == gives for floats. Anything finite goes through EqualsWithEps exactly as it does now, with the same receiver and argument order. That keeps today's behaviour bit for bit for every finite pair.

The order of checks matters. NaN has to come first, because the infinity test followed by == would also return false for NaN, which is the current bug. If either side is NaN, the result is true only when both are. Next, if either side is infinite, exact equality decides, so an infinity against a large finite number stays false, as it is today. Only when both values are finite does EqualsWithEps run. For infinities I call the IsInfinity extension the same way IsValid already calls it on Spacing, so the code stays in the file's style and needs no new import.

Some values with the new lines. FlexSpacing.Invalid against FlexSpacing.Invalid now gives true, where today it very likely gives false. Positive infinity against positive infinity gives true instead of false. Positive infinity against negative infinity gives false before and after. Invalid against Common, which is 0.0, gives false before and after. Default against a new FlexSpacing(1.25f) gives true before and after, through the unchanged EqualsWithEps path. Any NaN bit pattern counts as the invalid marker, which fits since Single.IsNaN does not distinguish payloads either.

Hashing needs no code change. Every value already hashes to 0, so making more pairs equal cannot break the rule that equal values share a hash. I still extend its comment to say that non-finite values share the same hash. Otherwise a reader might think NaN needs separate handling there.

The comment on Invalid only says appliers ignore it and IsValid reports it as incorrect. Since comparing against the sentinel becomes the supported way to detect it, I add a sentence saying that it compares equal to itself and to any NaN spacing. I also document the equality rule once on Equals(FlexSpacing), so callers of the operators can find it. These are comment-only changes in the same file and follow the same purpose.

Callers build TextStyle with FlexSpacing.Default and check IsValid on negative and common spacings. Neither of those paths changes: IsValid is untouched, and Default and Common are finite. Tests should pin down the new behaviour. Invalid == Invalid should be true. Invalid.Equals((object)FlexSpacing.Invalid) should be true. A HashSet containing Invalid should report Contains(Invalid) as true. Positive infinity should equal positive infinity but not negative infinity. Invalid should differ from Common and from Default. Two finite spacings a little way apart should compare as before.

@@ -29,7 +29,8 @@
         public static readonly FlexSpacing Default = new FlexSpacing(DefaultSpacing);
 
         /// <summary>
-        /// Invalid marker. Ignored by appliers, declared as incorrect by IsValid property
+        /// Invalid marker. Ignored by appliers, declared as incorrect by IsValid property.
+        /// Compares equal to itself and to any other NaN spacing, so it can be detected with ==.
         /// </summary>
         public static readonly FlexSpacing Invalid = new FlexSpacing(InvalidValue);
 
@@ -75,14 +76,44 @@
 
         #region Interface Implementation
 
+        /// <summary>
+        /// Finite spacings are compared with tolerance. NaN (the invalid marker) only equals NaN,
+        /// an infinity only equals the infinity of the same sign.
+        /// </summary>
         public bool Equals(FlexSpacing other)
-        { return other.Spacing.EqualsWithEps(Spacing); }
+        { return SpacingValuesEqual(other.Spacing, Spacing); }
 
+        /// <summary>
+        /// Same semantics as <see cref="Equals(FlexSpacing)"/>.
+        /// </summary>
         public static bool operator ==(FlexSpacing spacing1, FlexSpacing spacing2)
         { return spacing1.Equals(spacing2); }
 
+        /// <summary>
+        /// Negation of ==, so Invalid != Invalid is false.
+        /// </summary>
         public static bool operator != (FlexSpacing spacing1, FlexSpacing spacing2)
         { return !(spacing1 == spacing2); }
+
+        /// <summary>
+        /// Compares two raw spacing values. Non-finite values are matched exactly,
+        /// finite values are matched with tolerance.
+        /// </summary>
+        private static bool SpacingValuesEqual(float first, float second)
+        {
+            bool firstIsNaN = Single.IsNaN(first);
+            bool secondIsNaN = Single.IsNaN(second);
+
+            // NaN is the invalid marker: it must match every NaN, but nothing else
+            if (firstIsNaN || secondIsNaN)
+                return firstIsNaN && secondIsNaN;
+
+            // Tolerant comparison of infinities yields NaN, so match them exactly
+            if (first.IsInfinity() || second.IsInfinity())
+                return first == second;
+
+            return first.EqualsWithEps(second);
+        }
 
         public override bool Equals(object obj)
         {
@@ -97,7 +128,8 @@
 
         public override int GetHashCode()
         {
-            // Equals is tolerant, so equal spacings may differ in every bit: one hash for all
+            // Equals is tolerant, so equal spacings may differ in every bit: one hash for all.
+            // Non-finite spacings (Invalid, infinities) share the same hash as well.
             return 0;
         }
 
